Several of these sprite tests cannot tell a component that follows its input from one that always shows the same thing. The plane and egg tests each try a single state index. The random-picker test only checks that each sprite belongs to the right sheet, so a picker that always takes the same entry passes. The particle test reaches the white fallback only through the untouched default ColorBullet, yet its comment claims it behaves "like 9 above". The tests should fail when a component ignores its state, number or randomness, and they should check an explicitly unmapped number.

The state-driven tests each set one value and check one sprite. The plane test sets `state = 2` and compares against entry 2 of "Plane/Planes". The egg test sets `stateeggs = 1` and compares against entry 1 of "Chickens/MinhGa/Eggs". A `ChangPlane` that always assigned the third sprite, or a `ChangEggs` that always assigned the second, would pass unchanged. The file's own header says state-driven components must show the sheet entry at their state index, and one index does not establish that. This is a real gap in what the suite proves, not a style issue.

For the plane, the simple fix would be a second frame after changing `state`. That assumes the component re-reads its state every frame, which I cannot rely on. Separate objects at different states, checked in the same single frame, avoid the question. The plane has a wrinkle: `ChangPlane.Instance` is set when the component is added, and the test asserts `Assert.Same(plane, ChangPlane.Instance)` right after creating `plane` and later calls `ChangPlane.Instance.ChangeSprite(3)`. So I create the extra planes at states 0 and 1 before `plane`. The last one added is then still the Instance, and the existing Instance assertion, its comment and the out-of-range check keep meaning what they mean today. This probably depends on `ChangPlane` overwriting Instance rather than destroying later duplicates. The existing assertion only shows that a lone new plane becomes Instance; it says nothing about a plane added after others exist. The sheet must have entries 0 through 2, which the test already assumes by indexing 2. I load it once into a local and compare entry 0, entry 1 and entry 2 against the three renderers.

For the eggs I add a second `ChangEggs` at state 0 next to the one at state 1. The test already indexes entry 1, so entries 0 and 1 exist. With today's lines, an egg component hardwired to entry 1 gives `eggs.sprite.sprite == sheet[1]` and the test passes. With the second egg, that same component gives `first.sprite.sprite == sheet[1]` where `sheet[0]` is expected, and the test fails. A correct component passes both.

The random pickers are the subtler case. Today each of the thirty renderers per picker only has to show some member of its own sheet. A `ChangItem3` that always took element 0 of "Items/Spings" would pass all thirty checks. The test's comment says thirty instances are there to give the random choice many draws, but nothing uses those draws. I add a check that, when a sheet has at least two entries, the thirty sprites shown are not all the same. The chance of a false failure with a uniform choice over n entries is n times (1/n) to the thirtieth power. For n = 2 that is about two in a billion, so the check is not flaky. I guard on `sheet.Length < 2` so a single-entry sheet does not fail for lack of variety it could never have.

Writing the membership and variety checks three times would triple the lines. A small local function taking the renderers and the resource path keeps it readable and loads each sheet once, instead of reloading it inside the lambda for every renderer as the current `Assert.All` calls do. The membership check stays exactly as strong: `Assert.All` with `Assert.Contains` against the loaded sheet. The local function's parameter needs `List<SpriteRenderer>`, so `System.Collections.Generic` joins the imports. The `Enumerable.Range(...).ToList()` results are already lists, so nothing else changes. The variety assertion carries the path in its message so a failure names the sheet.

The particle test has a different weakness with the same root. `other` never gets a ColorBullet assigned, and the comment claims it ends up white "like 9 above". But 9 is only used in the item test. This test never shows that an explicitly set, unmapped number falls back to white. If the particle component only handled the untouched default specially, the header's "white for other numbers" would be untested here. I add a third component with `ColorBullet = 9`, give it a black particle system like the others, and assert white. I keep the default case because dropping it would loosen the test. The comment is rewritten so it no longer refers to a 9 that is not there: 5 gives cyan, while 9 and the default both end up white.

Concretely, under the current lines a particle component that returned cyan for 5, white for its default value and, say, red for 9 passes. With the new lines, `nine.sprite1.startColor` is checked against (1, 1, 1), so that component fails. A correct component that maps 5 to cyan and everything else to white gives cyan, white and white, and passes.

Nothing in the components or other files changes. Every existing assertion keeps its expected value. The plane's `IndexOutOfRangeException` check at index 3 stays as it is, and the color-item test already covers 2 and an explicit 9, so it is left alone.

The sharpened tests now pin down four things. Each state-driven component shows different entries for different states within one frame. Each random picker with a multi-entry sheet actually varies its choice. A particle component colors an explicitly unmapped number white. The plane added last remains `ChangPlane.Instance` even after others exist.

@@ -6,6 +6,7 @@
  * map a ColorBullet number to a tint, with white for other numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,9 @@
 	[Fact]
 	public void ChangPlane_shows_its_state_sets_Instance_and_throws_past_the_sheet()
 	{
+		// Planes at states 0 and 1 come first, so that a plane showing one fixed entry fails and
+		// the plane added last is still the one that becomes Instance.
+		List<ChangPlane> earlier = new[] { 0, 1 }.Select(s => { var p = new GameObject("Plane").AddComponent<ChangPlane>(); p.sprite = Renderer(); p.state = s; return p; }).ToList();
 		ChangPlane plane = new GameObject("Plane").AddComponent<ChangPlane>();
 		// Adding the component is enough to set the static Instance; the test has not run a frame
 		// yet.
@@ -24,7 +28,10 @@
 		plane.sprite = Renderer();
 		plane.state = 2;
 		Frames(1);
-		Assert.Same(Resources.LoadAll<Sprite>("Plane/Planes")[2], plane.sprite.sprite);
+		Sprite[] planes = Resources.LoadAll<Sprite>("Plane/Planes");
+		Assert.Same(planes[0], earlier[0].sprite.sprite);
+		Assert.Same(planes[1], earlier[1].sprite.sprite);
+		Assert.Same(planes[2], plane.sprite.sprite);
 		// Index 3 is expected to throw IndexOutOfRangeException rather than clamp or wrap.
 		Assert.Throws<IndexOutOfRangeException>(() => ChangPlane.Instance.ChangeSprite(3));
 	}
@@ -33,24 +40,38 @@
 	public void ChangEggs_shows_the_egg_of_its_state()
 	{
 		ChangEggs eggs = new GameObject("Egg").AddComponent<ChangEggs>();
+		// A second egg at state 0 makes sure each egg follows its own state instead of one fixed
+		// entry of the sheet.
+		ChangEggs first = new GameObject("Egg").AddComponent<ChangEggs>();
 		eggs.sprite = Renderer();
+		first.sprite = Renderer();
 		eggs.stateeggs = 1;
+		first.stateeggs = 0;
 		Frames(1);
-		Assert.Same(Resources.LoadAll<Sprite>("Chickens/MinhGa/Eggs")[1], eggs.sprite.sprite);
+		Sprite[] sheet = Resources.LoadAll<Sprite>("Chickens/MinhGa/Eggs");
+		Assert.Same(sheet[1], eggs.sprite.sprite);
+		Assert.Same(sheet[0], first.sprite.sprite);
 	}
 
 	[Fact]
 	public void The_random_pickers_show_a_sprite_of_their_sheet()
 	{
-		// Thirty of each picker give the random choice many draws, and every draw must come from
-		// that picker's own sheet.
+		// Thirty of each picker give the random choice many draws. Every draw must come from that
+		// picker's own sheet, and a sheet with more than one entry must show more than one sprite,
+		// so that a picker stuck on a single entry fails.
 		var items = Enumerable.Range(0, 30).Select(i => { var c = new GameObject("Item").AddComponent<ChangItem3>(); c.sprite = Renderer(); return c.sprite; }).ToList();
 		var chickens = Enumerable.Range(0, 30).Select(i => { var c = new GameObject("Chicken").AddComponent<ChickenInfo>(); c.sprite = Renderer(); return c.sprite; }).ToList();
 		var chickens9 = Enumerable.Range(0, 30).Select(i => { var c = new GameObject("Chicken9").AddComponent<Chicken9Info>(); c.sprite = Renderer(); return c.sprite; }).ToList();
 		Frames(1);
-		Assert.All(items, r => Assert.Contains(r.sprite, Resources.LoadAll<Sprite>("Items/Spings")));
-		Assert.All(chickens, r => Assert.Contains(r.sprite, Resources.LoadAll<Sprite>("Chickens/AoChoang/CI4_dat")));
-		Assert.All(chickens9, r => Assert.Contains(r.sprite, Resources.LoadAll<Sprite>("Chickens/AoChoang/CI5_dat")));
+		void Check(List<SpriteRenderer> shown, string path)
+		{
+			Sprite[] sheet = Resources.LoadAll<Sprite>(path);
+			Assert.All(shown, r => Assert.Contains(r.sprite, sheet));
+			Assert.True(sheet.Length < 2 || shown.Select(r => r.sprite).Distinct().Count() > 1, path + " showed the same sprite on every draw");
+		}
+		Check(items, "Items/Spings");
+		Check(chickens, "Chickens/AoChoang/CI4_dat");
+		Check(chickens9, "Chickens/AoChoang/CI5_dat");
 	}
 
 	[Fact]
@@ -76,12 +97,15 @@
 	{
 		ChangColorBulletParitcle cyan = new GameObject("Particle").AddComponent<ChangColorBulletParitcle>();
 		ChangColorBulletParitcle other = new GameObject("Particle").AddComponent<ChangColorBulletParitcle>();
+		ChangColorBulletParitcle nine = new GameObject("Particle").AddComponent<ChangColorBulletParitcle>();
 		cyan.ColorBullet = 5;
-		// The second component keeps its default ColorBullet and, like 9 above, ends up white; 5
-		// gives cyan (0, 1, 1).
-		foreach (var c in new[] { cyan, other }) { c.sprite1 = c.gameObject.AddComponent<ParticleSystem>(); c.sprite1.startColor = new Color(0, 0, 0); }
+		nine.ColorBullet = 9;
+		// 5 gives cyan (0, 1, 1). The second component keeps its default ColorBullet and the third
+		// is set to 9; both fall back to white.
+		foreach (var c in new[] { cyan, other, nine }) { c.sprite1 = c.gameObject.AddComponent<ParticleSystem>(); c.sprite1.startColor = new Color(0, 0, 0); }
 		Frames(1);
 		Assert.Equal(new Color(0f, 1f, 1f), cyan.sprite1.startColor);
 		Assert.Equal(new Color(1f, 1f, 1f), other.sprite1.startColor);
+		Assert.Equal(new Color(1f, 1f, 1f), nine.sprite1.startColor);
 	}
 }
